Removing normalizations works on exactly one definition at a time. When the command is handed a selection of several, it reports itself as unavailable, and running it does nothing. Users with many obsolete normalizations must delete them one by one.

Let the command accept a selection of normalization definitions as well as a single one. If the selection is empty, holds anything else, or contains a definition that cannot be deleted, the command should be unavailable and nothing should be removed. Each deleted definition should be its own undo step. Removing a single definition must behave as it does today.

The command takes an untyped parameter and today only understands one shape of it. Execute returns straight away unless the parameter is a NormalizationDefinition, and CanExecute demands that the parameter's runtime type is exactly that class. A list of definitions fails both tests, so a menu item or key binding that passes a selection is greyed out, and calling Execute directly ends without any effect or message.

The factory call already hints at something broader. It receives the definition to delete and, separately, a list of items being deleted. Today that list always holds the one definition. With a selection it can hold all of them, which lets each delete command take into account what else is going. How the factory uses the list still has to be checked, but the comment beside the call describes it as the items being deleted, and that is what I intend to pass.

First I need to turn the parameter into a list of definitions. A lone definition becomes a list of one. Any other enumerable is copied item by item, and if a single entry is not a NormalizationDefinition the result is empty. I prefer refusing a mixed selection to quietly picking out the definitions, because a user who selects a normalization and something else and presses delete should not end up with half of it gone. Null, an empty selection and unrelated objects all end up empty too. A string is enumerable, but its characters are not definitions, so it is refused like everything else.

The copy matters for another reason. A selection that comes from a control is often a live collection, and deleting a definition probably changes it. Looping over it directly while deleting could break the enumeration halfway. Working from a private list avoids that. Reading the selection happens outside the exception handling, so a collection that throws while being enumerated would not reach the error dialog. I accept that for an ordinary selection, which is simply read once on entry.

Next comes the order of checking and deleting. Running the present steps for each definition in turn would delete the first and only then discover that the second cannot go. So a selection of two or more is checked completely before anything is deleted, and one refusal stops it all. The same check serves CanExecute, which means its loop and its error dialog exist once. For a single definition Execute skips this preliminary pass, so that path still builds one command and asks CanDelete once.

It is tempting to keep the commands from the check and run those. I decide against it. Two normalizations may well share something that depends on both, and commands prepared together would each plan to delete it. Building each command just before it runs lets the second one start from the project as the first deletion left it. CanDelete also has to be called on that fresh command, since by its comment it collects what the deletion takes, and the undoable deletion is requested only afterwards.

The other design question is undo. One undo step for the whole selection would be attractive, but the only thing this code does with a CUndoableCommandCollection is walk its Commands and hand it to the undo manager. Merging several collections would lean on ways of building them that I have not established, and it would force all commands to be prepared up front, which brings back the overlap just described. One undo step per definition keeps every undo-manager call the same as today's, and undoing repeatedly restores the definitions in reverse order.

Take two definitions A and B that can both be deleted, passed as a list. Today CanExecute compares the list's type with NormalizationDefinition and answers false, and Execute returns at its first test. Afterwards CanExecute asks the factory about A and about B, each time with a list holding A and B, and answers true. Execute repeats that check, then deletes A and then B in two undo-manager calls. If B's CanDelete answers false, CanExecute answers false, and Execute stops before A is touched.

Now take A alone, which is what the tree node's remove command and the existing editing test use. Today the factory gets A and a list containing A, CanDelete is asked, ShouldNotify is set on the sub-commands, and the collection runs once. With the new behaviour the list again contains only A and the same sequence follows. CanExecute still rejects a subclass instance while Execute still accepts one, and the same distinction carries over to every member of a selection. The project condition in CanExecute stays where it is, ahead of any factory call.

A failure can still happen in the middle of a run, for instance if the undoable deletion is not a collection and the loop over its sub-commands throws. The error dialog appears as before, and the remaining definitions are left alone, because the per-definition step reports false and the loop ends. The loop ends in the same way, but without a dialog, if a fresh command's CanDelete refuses after an earlier deletion. Definitions already removed stay removed, and each can be undone. I think that is more honest than carrying on after an error and showing several dialogs.

Tests should pin down that a list of two deletable definitions removes both and that two undos bring both back. They should also cover a list in which one definition cannot be deleted, a list mixing a definition with some other object, and an empty list, where CanExecute answers false and the project is unchanged after Execute. A selection of two definitions sharing a dependent item deserves its own case, since that is the reason for building the commands late. The single-definition test that exists should pass as it stands.

No binding changes as part of this. A view that wants to delete several normalizations passes its selection as the command parameter, and views that pass one definition need nothing new. The command's opening description speaks of one definition and a one-item list, so it has to be brought in line, including the point that each definition is a separate undo step.

@@ -1,14 +1,17 @@
 /*
- * Deletes a normalization definition through the undo manager. Both CanExecute and Execute ask
- * DeleteItemFactory for a delete command built from the definition and a one-item list holding it,
- * and continue only when that command's CanDelete succeeds. Execute then takes the command's
- * undoable deletion, treats it as a collection, sets ShouldNotify on each sub-command and runs the
- * collection in one undo-manager call. CanExecute also refuses when the current project is
+ * Deletes one normalization definition, or every definition of a selection, through the undo
+ * manager. Both CanExecute and Execute ask DeleteItemFactory for a delete command per definition,
+ * built from it and a list of all definitions being deleted, and continue only when CanDelete
+ * succeeds. Execute then takes each command's undoable deletion, treats it as a collection, sets
+ * ShouldNotify on each sub-command and runs the collection in one undo-manager call, so that each
+ * definition is its own undo step. CanExecute also refuses when the current project is
  * password protected. Exceptions in either method go to the error dialog, and CanExecute then
  * answers false.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Draviza.Piro.AppController.Interfaces;
 using Draviza.Piro.Domain;
 using Draviza.Piro.AppController.DeleteItemCommands;
@@ -32,30 +35,42 @@
         }
 
         /// <summary>
-        /// Delete selected item.
+        /// Delete the selected definition, or every definition of a selection.
         /// </summary>
         public override void Execute(object parameter)
         {
-            try
+            // Execute accepts any NormalizationDefinition, including derived types, while
+            // CanExecute accepts only the exact type.
+            var definitions = GetDefinitions(parameter);
+            // A selection is checked as a whole before anything is deleted.
+            if (definitions.Count > 1 && !CanDeleteAll(definitions))
             {
-                // Execute accepts any NormalizationDefinition, including derived types, while
-                // CanExecute accepts only the exact type.
-                if (!(parameter is NormalizationDefinition))
+                return;
+            }
+            foreach (var definition in definitions)
+            {
+                if (!DeleteDefinition(definition, definitions))
                 {
                     return;
                 }
-                // The factory receives the definition both as the target and as the only entry in
-                // the list of items being deleted.
-                var command = DeleteItemFactory.GetDeleteCommandForItem(parameter as NormalizationDefinition,
-                                                                        new List<ModelBase>()
-                                                                            {
-                                                                                parameter as
-                                                                                NormalizationDefinition
-                                                                            });
+            }
+        }
+
+        /// <summary>
+        /// Delete one of the definitions as its own undo step. False if it was not deleted.
+        /// </summary>
+        private bool DeleteDefinition(NormalizationDefinition definition, List<NormalizationDefinition> definitions)
+        {
+            try
+            {
+                // The command is built only now, so that it starts from what the deletions before
+                // it left. The list holds every definition being deleted, this one included.
+                var command = DeleteItemFactory.GetDeleteCommandForItem(definition,
+                                                                        definitions.Cast<ModelBase>().ToList());
                 // CanDelete collects what the deletion takes.
                 if (!command.CanDelete())
                 {
-                    return;
+                    return false;
                 }
                 // The cast relies on the deletion command being a CUndoableCommandCollection. Any
                 // other result gives null, the loop below throws, and the catch shows the error
@@ -69,35 +84,7 @@
                 // The whole collection goes to the undo manager as a single command, not
                 // sub-command by sub-command.
                 CUndoManager.GetInstance().Execute(undoableCommands);
-            }
-            catch (Exception exc)
-            {
-                _applicationController.ShowErrorMessageDialog(exc.Message, exc);
-            }
-        }
-
-        /// <summary>
-        /// Check for delete permission
-        /// </summary>
-        public override bool CanExecute(object parameter)
-        {
-            // The exact-type test rejects subclasses. Because the password check runs before the
-            // factory call, a protected project never builds a delete command here.
-            if (parameter == null
-                || parameter.GetType() != typeof(NormalizationDefinition)
-                || _applicationController.GetCurrentProject().IsPasswordProtected)
-            {
-                return false;
-            }
-            try
-            {
-                var command = DeleteItemFactory.GetDeleteCommandForItem(parameter as NormalizationDefinition,
-                                                                        new List<ModelBase>()
-                                                                            {
-                                                                                parameter as
-                                                                                NormalizationDefinition
-                                                                            });
-                return command.CanDelete();
+                return true;
             }
             catch (Exception exc)
             {
@@ -106,5 +93,62 @@
             return false;
         }
 
+        /// <summary>
+        /// Check for delete permission
+        /// </summary>
+        public override bool CanExecute(object parameter)
+        {
+            var definitions = GetDefinitions(parameter);
+            // The exact-type test rejects subclasses. Because the password check runs before the
+            // factory call, a protected project never builds a delete command here.
+            if (definitions.Count == 0
+                || definitions.Any(definition => definition.GetType() != typeof(NormalizationDefinition))
+                || _applicationController.GetCurrentProject().IsPasswordProtected)
+            {
+                return false;
+            }
+            return CanDeleteAll(definitions);
+        }
+
+        /// <summary>
+        /// Check that every definition can be deleted together with the others.
+        /// </summary>
+        private bool CanDeleteAll(List<NormalizationDefinition> definitions)
+        {
+            try
+            {
+                foreach (var definition in definitions)
+                {
+                    var command = DeleteItemFactory.GetDeleteCommandForItem(definition,
+                                                                            definitions.Cast<ModelBase>().ToList());
+                    if (!command.CanDelete())
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                _applicationController.ShowErrorMessageDialog(exc.Message, exc);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copy the parameter, a definition or a selection, to a list. The list is empty if
+        /// anything other than a definition is found.
+        /// </summary>
+        private static List<NormalizationDefinition> GetDefinitions(object parameter)
+        {
+            var selection = parameter as IEnumerable;
+            var items = parameter is NormalizationDefinition || selection == null
+                            ? new List<object> { parameter }
+                            : selection.Cast<object>().ToList();
+            return items.All(item => item is NormalizationDefinition)
+                       ? items.Cast<NormalizationDefinition>().ToList()
+                       : new List<NormalizationDefinition>();
+        }
+
     }
 }
